Certificate expiry notification can cover several certificate stores, but `NotifyStoreNames` is read only as one ready-made string. Anyone holding the stores as an array or list must join them before conversion, and has to know the separator. Let `NotifyStoreNames` also be given as a list of names, producing one comma-separated value. Surrounding spaces, blank entries and repeats that differ only in letter case should not reach the result, and the order should otherwise be kept. A list with no usable name should count as no value supplied. Plain strings, including an empty one, must give exactly what they give today.

The converter reads the store names with `Get<string?>(input, "NotifyStoreNames", null)`, so the only shape it asks for is a single string. That text then goes unchanged into one registry value of type `regType.String`, written whenever the local is not null. The setting is plural by name and by meaning, yet nothing here turns several names into that one text. Whoever supplies the input has to do the joining.

What happens today when somebody passes an array depends on how `Get` treats a value of the wrong type, which still has to be checked. It probably falls back to the default, fails on a cast, or yields a type name. None of those is useful: the first loses the stores silently and the last writes nonsense into the policy. So accepting a list fills a gap and takes no working behaviour away from anyone.

I want to keep the local `notifyStoreNames` a nullable string and settle the shape of the input at the point where it is read. The null check and the registry entry can then stay as they are, and anything further down that uses the local gets the same joined text. The alternative is to carry a collection through the method and join it at the registry entry, but then every other use of the value would need its own joining, and the two could drift apart. A second input property only for lists is another option, but it raises the question of which one wins when both are set.

To tell the shapes apart I fetch the raw value with `GetObject`, the same call that already fetches "Options", and test it for `IList`. Arrays, `List<T>` and `ArrayList` all satisfy that, and a string does not, so text needs no special exclusion. `IEnumerable` would be too wide: a string is enumerable by character, and a dictionary would enumerate as key and value pairs. The cost is that a set or a lazy sequence is not recognised and goes down the existing path, which seems acceptable for policy input. `IList` needs `System.Collections`, so that import comes along.

Anything that is not a list still goes through the very same `Get<string?>` call. The string "MY, CA" therefore comes out as "MY, CA", with its space, before and after. I deliberately do not tidy strings: that would alter values that existing input already produces. An empty string stays an empty string, is not null, and still leads to a registry entry.

For a list I trim each entry, skip null and blank ones, and drop repeats without regard to case, because Windows store names are not case-sensitive. The first spelling wins and the order is kept. The array "MY", " CA ", "my", "" gives "MY,CA": the second entry loses its spaces, the third repeats the first, and the fourth is blank. An entry that itself contains a comma is kept as it stands and not split, so a repeat hidden inside such an entry is not noticed.

An empty list, or one with only blanks, has to become null and not an empty string. Joining nothing gives "", which would pass the null check and write an empty value although the input names no store. With null the check skips the entry, just as for an absent property. That leaves a small difference between "" and an empty list, so it deserves a comment beside the check, and the description at the top of the source should mention both accepted shapes.

Tests should pin the mixed array above to "MY,CA", and a `List<string>` with a single name to that name alone. An empty array and an array of blanks should produce no store-name entry. On the string side, "MY, CA" should come through character for character, "" should still produce an entry, and an absent property should produce none. One test with a real array passed through the base class helpers is worth having, since it also confirms that `GetObject` returns the list unwrapped, which I am assuming from its use for "Options".

@@ -4,7 +4,11 @@
  * from the input itself. Those four switches are folded into one AEPolicy bit field. Registry
  * entries under the auto-enrollment key are then added only for values that carry something, and
  * the model also keeps each switch as a policy state.
+ *
+ * The store names for expiry notification may arrive as ready-made text or as a list of names.
+ * A list is folded into one comma-separated string before anything else uses it.
  */
+using System.Collections;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 
@@ -31,7 +35,8 @@
         // The percent and the store names are nullable, so that an absent value can be told apart
         // from zero or an empty string.
         var notifyPercent = GetRegUInt32Setting(input, "NotifyPercent");
-        var notifyStoreNames = Get<string?>(input, "NotifyStoreNames", null);
+        // A list of store names that holds no usable name counts as absent too.
+        var notifyStoreNames = GetNotifyStoreNames(input);
 
         #endregion
 
@@ -74,6 +79,8 @@
                 context.GPOScope));
         }
 
+        // Supplied text is written even when it is empty. A list without usable names is null here
+        // and writes nothing.
         if (notifyStoreNames is not null)
         {
             registrySettings.Add(
@@ -101,4 +108,33 @@
 
         return policy;
     }
+
+    private const string NotifyStoreNameSeparator = ",";
+
+    // Reads "NotifyStoreNames", which holds either ready-made text or a list of store names. Text
+    // is passed through as it is. A list becomes one string, in the order given.
+    private string? GetNotifyStoreNames(object input)
+    {
+        // A string is not an IList, so only arrays and lists get past this check.
+        if (GetObject(input, "NotifyStoreNames", null) is not IList entries)
+        {
+            return Get<string?>(input, "NotifyStoreNames", null);
+        }
+
+        var names = new List<string>();
+        // Store names are not case-sensitive, so "MY" and "my" are the same store.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            var storeName = entry?.ToString()?.Trim();
+
+            if (!string.IsNullOrEmpty(storeName) && seen.Add(storeName))
+            {
+                names.Add(storeName);
+            }
+        }
+
+        return names.Count == 0 ? null : string.Join(NotifyStoreNameSeparator, names);
+    }
 }
